Today the logical navigator can only say yes or no about a raw element. If the element is hidden from the logical tree, because its ExposeAsLogicalElement value is false or an ancestor hides its children, the answer is simply null. Callers that start from a hidden raw element, such as one that received focus or raised an event, need the element that stands in for it in the logical tree. They have no way to find it.

The navigator should also be able to return the nearest visible element for any raw element. That is the element itself when it is visible, otherwise the closest visible raw ancestor. It should return null only when nothing on the way up is visible.

LogicalFromRawElement answers one question: is this raw element itself part of the logical tree? It first looks at the element's own mapping and rejects HideSelf and HideSelfAndChildren. Then it climbs the raw parents with RawNavigate(…, Direction.Parent) and rejects the element as soon as some ancestor has HideChildren or HideSelfAndChildren. Otherwise it returns el unchanged. A hidden element always produces null, and the caller learns nothing about where that element sits in the logical tree.

That is the gap. A hidden element is a real node in the raw tree, and something in the logical tree clearly represents it: the nearest ancestor that is visible. The navigator already has every piece needed to find that ancestor, namely GetElementMapping, the parent step through RawNavigate and the same hide rules. Today a caller would have to copy the climb and those rules to find the ancestor. That is exactly the kind of mapping knowledge this class exists to keep in one place.

I considered expressing the lookup through LogicalNavigate with Direction.Parent, starting from the hidden element. That walk uses the table's GetParent column, which climbs to the raw parent under AsParent. The HideSelf row keeps climbing past hidden parents, and the Expose row returns the first exposed one. For the plain HideSelf case this would work. However, the table walk never checks whether the exposed ancestor it stops at is itself below something that hides its children. It also starts by moving away from el, so el is never a candidate for itself. A separate climb that applies the same two rules LogicalFromRawElement uses is clearer and agrees with that method by construction.

The new method keeps a candidate while it climbs. It starts with el if el's own mapping does not hide it, and with null otherwise. At each raw parent it first checks whether that parent hides its children. If it does, everything found below it so far is out of the logical tree, so the candidate is cleared. Then, if there is no candidate and the parent does not hide itself, the parent becomes the candidate. The climb always runs to the top, because a HideChildren or HideSelfAndChildren ancestor far above can invalidate a candidate found lower down. When the climb ends, the candidate is the answer, or null if nothing qualified.

To keep the rules in one spot, I am pulling the two mapping tests into small private predicates. HidesSelf is true for HideSelf and HideSelfAndChildren. HidesChildren is true for HideChildren and HideSelfAndChildren. LogicalFromRawElement switches to them with identical conditions, so its results do not change, and the new method uses the same ones. LogicalFromRawElement's summary, and the overview comment at the top, get a sentence so readers know the second entry point exists.

A worked example. Take the raw chain R above A above B above C, where R and A are exposed and B and C report ExposeAsLogicalElement as false. GetElementMapping maps both hidden elements to HideSelf. LogicalFromRawElement(C) returns null today and still does, since C's mapping hides it. The new method starts with no candidate at C, skips B because HideSelf hides it, takes A, and keeps A when it reaches R. The result is A. Now suppose instead that C is exposed under the hidden B. LogicalFromRawElement(C) returns C, because HideSelf does not hide children, and the new method returns C as well. Its candidate starts as C and nothing above clears it.

Edge cases. A top-level element with no parent gives itself if visible and null if hidden, because the loop body never runs. If an ancestor had HideChildren, that ancestor would become the answer for everything under it. That is correct, since the ancestor stays visible while its subtree does not. A HideSelfAndChildren ancestor clears the candidate and cannot take its place, so the search continues above it. GetElementMapping currently only produces Expose and HideSelf, so the children-hiding branches are unreachable for now. They keep the method consistent with LogicalFromRawElement and with the table rows reserved for the other mappings. The climb ends the same way the existing one does, when RawParent yields no wrapper.

Like LogicalFromRawElement, the new method reads raw properties without the remote-call assertion that LogicalNavigate makes. I am keeping that behaviour identical between the two climbs and not changing how permissions are handled here. Existing callers in the server wrapper keep calling LogicalFromRawElement and LogicalNavigate exactly as before, and nothing they receive changes.

A test should build small raw trees with ExposeAsLogicalElement set on chosen nodes. For a visible element, the test checks that the new method and LogicalFromRawElement agree. For a hidden leaf under an exposed parent, the parent comes back. For a chain of hidden elements, the first exposed ancestor comes back, not the root. When every element up to the top is hidden, the result is null.

It would also be worth asserting that LogicalFromRawElement still returns null for every hidden case after the predicates are introduced. That pins down that the refactoring left its conditions unchanged.

@@ -5,7 +5,8 @@
  * element's mapping and an Approach that records how the walk got there. The walk ends when an
  * entry yields AsSelf or a step finds nothing. RawNavigate reads the raw relationship properties,
  * GetElementMapping classifies each element, and LogicalFromRawElement checks whether a raw
- * element is visible at all.
+ * element is visible at all. NearestLogicalElement climbs from any raw element to the closest
+ * element that is visible in its place.
  */
 using System.Windows.Automation;
 
@@ -90,12 +91,13 @@
         /// <summary>
         /// Returns el if it is visible in the logical tree, otherwise null. It is rejected if its
         /// own mapping hides it, or if any raw ancestor up to the top has a mapping that hides its
-        /// children.
+        /// children. NearestLogicalElement applies the same rules but returns the closest visible
+        /// ancestor instead of null.
         /// </summary>
         internal static RawElementServerWrapper LogicalFromRawElement(RawElementServerWrapper el)
         {
             LogicalMapping mapping = GetElementMapping(el);
-            if (mapping == LogicalMapping.HideSelf || mapping == LogicalMapping.HideSelfAndChildren)
+            if (HidesSelf(mapping))
             {
                 return null;
             }
@@ -103,13 +105,47 @@
             for (RawElementServerWrapper parent = RawNavigate(el, LogicalNavigator.Direction.Parent); parent != null; parent = RawNavigate(parent, LogicalNavigator.Direction.Parent))
             {
                 mapping = GetElementMapping(parent);
-                if (mapping == LogicalMapping.HideChildren || mapping == LogicalMapping.HideSelfAndChildren)
+                if (HidesChildren(mapping))
                 {
                     return null;
                 }
             }
 
             return el;
+        }
+
+        /// <summary>
+        /// Returns the element that stands for el in the logical tree: el itself when it is
+        /// visible, otherwise the nearest raw ancestor that is visible. Visibility follows the
+        /// rules of LogicalFromRawElement. Returns null when no element on the raw path up to the
+        /// top is visible.
+        /// </summary>
+        internal static RawElementServerWrapper NearestLogicalElement(RawElementServerWrapper el)
+        {
+            // The lowest element met so far that does not hide itself and that no ancestor checked
+            // so far hides.
+            RawElementServerWrapper candidate = HidesSelf(GetElementMapping(el)) ? null : el;
+
+            // The climb always runs to the top, since any ancestor that hides its children can
+            // still rule out the candidate found below it.
+            for (RawElementServerWrapper parent = RawNavigate(el, LogicalNavigator.Direction.Parent); parent != null; parent = RawNavigate(parent, LogicalNavigator.Direction.Parent))
+            {
+                LogicalMapping mapping = GetElementMapping(parent);
+
+                // A parent that hides its children hides everything met so far, so the search
+                // starts over from the parent itself.
+                if (HidesChildren(mapping))
+                {
+                    candidate = null;
+                }
+
+                if (candidate == null && !HidesSelf(mapping))
+                {
+                    candidate = parent;
+                }
+            }
+
+            return candidate;
         }
 
         private LogicalNavigator()
@@ -173,6 +209,22 @@
             return LogicalMapping.Expose;
 
         } // GetElementMapping
+
+        /// <summary>
+        /// True when the mapping keeps the element itself out of the logical tree.
+        /// </summary>
+        private static bool HidesSelf(LogicalMapping mapping)
+        {
+            return mapping == LogicalMapping.HideSelf || mapping == LogicalMapping.HideSelfAndChildren;
+        }
+
+        /// <summary>
+        /// True when the mapping keeps the element's raw descendants out of the logical tree.
+        /// </summary>
+        private static bool HidesChildren(LogicalMapping mapping)
+        {
+            return mapping == LogicalMapping.HideChildren || mapping == LogicalMapping.HideSelfAndChildren;
+        }
 
 
         /// <summary>
